Pushing the full dynamics state to the DSP leaves out the compressor vintage mode. After a state push, the DSP's vintage setting can disagree with the stored switch until someone toggles it. Whenever the rest of the state is sent, vintage should be sent too, using the same inverted value the vintage handler sends.

OutputDefaultValuestoDSP sends every variable that has a driver setter, except a few. Its summary lists what it skips: the RMS switches, compressor hold time, vintage, gate state and gain reduction. Most of those have no driver setter at all. Vintage is different. Compressor_VintageChanged does call DynamicsDriver.CompVintageChange, with the switch inverted: a stored 0 sends 1f and anything else sends 0f. So vintage is the one DSP-backed setting that a full state push never refreshes. Its handler documentation even says the handler is the only place it is sent. The channel probably calls OutputDefaultValuestoDSP after setup or a recall, so the DSP keeps whatever vintage it had before.

I want the inversion rule to live in one place, so the handler and the full push cannot drift apart. A small private method can return the driver value for the current switch. Both paths then call CompVintageChange with it. I could copy the if/else into OutputDefaultValuestoDSP, but then the "0 means 1f" rule would be stated twice. The vintage call goes after the compressor release call at the end of the push, so the existing calls keep their order. The vintage handler keeps its behaviour and still notifies afterwards.

Vintage does not depend on the compressor in/out switch, in the handler or in the push. So there is no bypass value to apply here. Only the inversion matters. Take two examples. With the constructor default of 0 stored, the push today makes no CompVintageChange call at all, and afterwards it ends with CompVintageChange(1f). With 1 stored, it ends with CompVintageChange(0f). Any other nonzero value also gives 0f, which matches the handler's else branch.

Two comments become false and need updating: the OutputDefaultValuestoDSP summary, which lists vintage as not sent, and the handler's note that it is the only sender. A test should record the driver calls from OutputDefaultValuestoDSP for stored values 0 and 1. It should expect 1f and 0f respectively as the last call. It should also check that Compressor_VintageChanged still sends the same values as before.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// Sends the current Data of every variable that has a driver setter, in a fixed order. The
-        /// RMS switches, compressor hold time, vintage, gate state and gain reduction are not sent
-        /// here. Gate and compressor values follow their in/out switches in the same way as
+        /// RMS switches, compressor hold time, gate state and gain reduction are not sent here.
+        /// Vintage is sent last, inverted as in Compressor_VintageChanged. Gate and compressor
+        /// values follow their in/out switches in the same way as
         /// Gate_InOutChanged and Compressor_InOutChanged.
         /// </summary>
         public void OutputDefaultValuestoDSP()
@@ -392,6 +393,17 @@
             // stays in the variable but 0 reaches the driver.
             DynamicsDriver.CompMakeUpGainChange(Compressor_InOutSV.Data == 0 ? (float)0.0 : Compressor_MakeUpGainSV.Data);
             DynamicsDriver.CompReleaseChange(Compressor_ReleaseTimeSV.Data);
+            // Vintage does not follow the compressor in/out switch; only the inversion applies.
+            DynamicsDriver.CompVintageChange(CompVintageDspValue());
+        }
+
+        /// <summary>
+        /// Value the driver expects for the vintage switch: 1 when the stored switch is 0 and 0
+        /// for any other value.
+        /// </summary>
+        float CompVintageDspValue()
+        {
+            return Compressor_VintageSV.Data == 0 ? 1f : 0f;
         }
 
         /// <summary>
@@ -505,19 +517,12 @@
 
         /// <summary>
         /// The driver receives the inverse of the switch. For example, a stored 0 sends 1f and a
-        /// stored 1 sends 0f. Vintage is not part of OutputDefaultValuestoDSP, so this handler is
-        /// the only place it is sent.
+        /// stored 1 sends 0f. OutputDefaultValuestoDSP sends the same inverted value through
+        /// CompVintageDspValue.
         /// </summary>
         public void Compressor_VintageChanged(ushort SvID, bool FromAutoMationFlag = false)
         {
-            if (Compressor_VintageSV.Data == 0)
-            {
-                DynamicsDriver.CompVintageChange(1f);
-            }
-            else
-            {
-                DynamicsDriver.CompVintageChange(0f);
-            }
+            DynamicsDriver.CompVintageChange(CompVintageDspValue());
             
             Compressor_VintageSV.NotifySubscriber();
         }
